On the fleet selection view, clicking a captain skill while position one is empty, or while the captain lacks that skill, still opens the skill panel with whatever text it last held. The panel should only be shown when there is a skill to describe, so players are not misled.

Both skill handlers decide whether to open from `mShowSkillIndex` and the panel's active state alone. The captain is only looked up afterwards, and that lookup guards nothing but the call to `UpdateGlobalSkillStats`. When the list is empty, the ship is not found or the skill is null, the fill is skipped, yet the handler still records the skill as shown and plays the OnLoad animation. The panel then appears with text from an earlier captain, or with whatever it started with.

Take an empty `mSelectedShipList`, `mShowSkillIndex` at 0 and an inactive panel. Today a click on the first skill computes `bIsShow` as true, skips the fill, sets the index to 1 and plays OnLoad. With the change the ship resolves to null, so the panel stays inactive, the index stays 0 and no animation plays. A list whose first entry is 0 should end the same way, since looking up id 0 probably gives no ship. With a captain whose `skill_1` is set, the fill, the index of 1 and the OnLoad animation all remain.

I considered turning `bIsShow` to false and falling through, but that plays OnUnload on a panel that may already be hidden. A bare return has the opposite weakness: if the panel is still active with the previous captain's text, the click leaves that text standing. Hiding the panel directly and resetting the index covers both. One consequence is that clicking the second skill of a captain without one, while the first skill is displayed, closes the panel. I think that is right, because the skill just asked for has nothing to show.

The closing path is untouched: when `bIsShow` is false the lookup is skipped, so a second click still sets the index to 0 and plays OnUnload. The comment saying the panel opens with its last content has to change too. Tests should cover, for each skill, an empty list, a captain with a null skill while the panel is already active, and a normal open followed by a close.

@@ -642,14 +642,17 @@
 		    bool bIsShow = mShowSkillIndex != 1 || !playInformation.activeInHierarchy;
 
 		    // Content comes from the ship in position one; if that ship or its skill is missing,
-		    // the panel opens with whatever it last showed.
-		    if (bIsShow && mSelectedShipList != null && mSelectedShipList.Count > 0)
+		    // the panel is hidden instead of showing stale content.
+		    if (bIsShow)
 		    {
-		        pxprotocol.Ship ship = ShipModel.Sington().GetShipByID(mSelectedShipList[0]) as pxprotocol.Ship;
-		        if (ship != null && ship.skill_1 != null)
+		        pxprotocol.Ship ship = mSelectedShipList.Count > 0 ? ShipModel.Sington().GetShipByID(mSelectedShipList[0]) as pxprotocol.Ship : null;
+		        if (ship == null || ship.skill_1 == null)
 		        {
-                    UpdateGlobalSkillStats(playInformation, ship.skill_1.id, ship.skill_1.level);
+		            playInformation.SetActive(false);
+		            mShowSkillIndex = 0;
+		            return;
 		        }
+		        UpdateGlobalSkillStats(playInformation, ship.skill_1.id, ship.skill_1.level);
 		    }
 
 		    mShowSkillIndex = bIsShow ? 1 : 0;
@@ -669,13 +672,16 @@
 
             bool bIsShow = mShowSkillIndex != 2 || !playInformation.activeInHierarchy;
 
-            if (bIsShow && mSelectedShipList != null && mSelectedShipList.Count > 0)
-            {
-                pxprotocol.Ship ship = ShipModel.Sington().GetShipByID(mSelectedShipList[0]) as pxprotocol.Ship;
-                if (ship != null && ship.skill_2 != null)
-                {
-                    UpdateGlobalSkillStats(playInformation, ship.skill_2.id, ship.skill_2.level);
-                }
+            if (bIsShow)
+            {
+                pxprotocol.Ship ship = mSelectedShipList.Count > 0 ? ShipModel.Sington().GetShipByID(mSelectedShipList[0]) as pxprotocol.Ship : null;
+                if (ship == null || ship.skill_2 == null)
+                {
+                    playInformation.SetActive(false);
+                    mShowSkillIndex = 0;
+                    return;
+                }
+                UpdateGlobalSkillStats(playInformation, ship.skill_2.id, ship.skill_2.level);
             }
 
             mShowSkillIndex = bIsShow ? 2 : 0;
